When the platform cannot supply a process's private or virtual memory size, the reading silently becomes 0 MB, which looks like a genuine measurement. Leave a diagnostic warning saying which figure is unsupported and why, without flooding the output when values are polled. Returned values must stay as they are.

Both memory getters start from zero bytes, read the size from the process and catch PlatformNotSupportedException with an empty block. Falling back to zero is deliberate, as the comments say, but the exception disappears completely. Someone looking at a 0 MB figure has no way to tell an unsupported counter from a strange reading, and the runtime's own explanation is lost.

I want to keep the fallback and make it visible. Throwing, or returning NaN, would also expose the gap, but it would change what callers get. A trace warning does not. Trace comes from System.Diagnostics, the namespace Process already comes from, so nothing new is needed. The text names the property, says that 0 MB is reported and includes the exception message. I leave out process details such as the id, because reading more from the process inside the handler could raise a second exception.

These properties are probably polled, and an unsupported counter will most likely stay unsupported, so a warning on every read would bury everything else. I remember per instance that the warning has been given, with a separate flag for each property, so that a private memory warning does not hide the virtual memory one. Several instances will each warn once. The flags are not synchronized; two simultaneous first reads could at worst produce a duplicate line, which is harmless.

If PrivateMemorySize64 throws on three successive reads, the getter returns 0 three times today and leaves no trace. Afterwards it still returns 0 three times, with one warning on the first read. If it yields 52428800 bytes, the result is 50 both before and after, with no warning. A test should pin down the zero result, the single warning per property and the silence on a supported platform; forcing the exception would probably need a substitute for the process. The warning also depends on the build defining TRACE, which is worth checking.

@@ -23,6 +23,16 @@
         /// System Time ticks used at last call for getting process usage stats
         /// </summary>
         private long _ticksAtLastCall;
+
+        /// <summary>
+        /// True once the missing private memory support has been traced, so polling does not repeat it
+        /// </summary>
+        private bool _privateMemoryWarningTraced;
+
+        /// <summary>
+        /// True once the missing virtual memory support has been traced, so polling does not repeat it
+        /// </summary>
+        private bool _virtualMemoryWarningTraced;
 
         /// <summary>
         /// ctor
@@ -65,8 +75,13 @@
                     // error.
                     bytes = _process.PrivateMemorySize64;
                 }
-                catch (System.PlatformNotSupportedException)
+                catch (System.PlatformNotSupportedException ex)
                 {
+                    if (!_privateMemoryWarningTraced)
+                    {
+                        _privateMemoryWarningTraced = true;
+                        Trace.TraceWarning($"{nameof(PrivateMemoryMB)} is not supported on this platform and is reported as 0 MB: {ex.Message}");
+                    }
                 }
 
                 // Convert bytes to megabytes.
@@ -85,8 +100,13 @@
                     // If the platform doesn't support this value, 0 MB is reported here too.
                     bytes = _process.VirtualMemorySize64;
                 }
-                catch (System.PlatformNotSupportedException)
+                catch (System.PlatformNotSupportedException ex)
                 {
+                    if (!_virtualMemoryWarningTraced)
+                    {
+                        _virtualMemoryWarningTraced = true;
+                        Trace.TraceWarning($"{nameof(VirtualMemoryMB)} is not supported on this platform and is reported as 0 MB: {ex.Message}");
+                    }
                 }
 
                 // Convert bytes to megabytes.
